The remaining time in the event shop cell goes stale while the shop stays open, because it is only worked out on a full cell update. Let the screen bring just that text up to date, cheaply enough to repeat, so players see the real time left.

The remaining-time text is assigned in the private Update, from APIClock.Instance.Now and Event.CurrentToTime. The existing comment there says as much: the value is computed only when Update runs. Nothing between two updates moves it, so a cell left on screen keeps the time left as it was when the event was last bound. The only remedy today is another full update, which also rewrites the period text and rebuilds the icon through UpdateVsIcon. That is a lot of work for one line of text that changes with the clock.

I want a public RefreshRestTime that recomputes only this text from the Event already held by the cell. The private Update then calls it at the same point, so the clock, the end time and the false argument to DateTimeUtils.RestTime live in one place and the two paths cannot drift apart. I prefer this to a timer inside the cell: the owning screen probably already knows which cells are showing and how often they need a refresh, and a self-running timer would need its own stopping logic. The existing screens still have to call the new method to benefit; cells that are only updated behave as they do now.

Event has no value until the first update, so a refresh on a cell that is built but not yet bound should do nothing rather than fail. The private Update already reads Event.CurrentToTime just before the call, so the check never gets in its way. A destroyed cell is the caller's concern, and the method's comment says not to call it then.

Take an event ending at 18:00 and a cell updated at 17:00. At 17:30 the present text is still the one RestTime gave for 17:00. With a refresh at 17:30, RestTime receives 17:30 and 18:00, and the text reflects the half hour left. A test should pin down that case, check that the period text and icon are untouched by a refresh, and confirm that refreshing an unbound cell is harmless.

@@ -116,6 +116,20 @@
 
 		} // Update()
 
+		/// <summary>購入可能期間の残り時間だけを更新する.</summary>
+		/// <remarks>
+		/// Cheap enough to call repeatedly while the cell is on screen: no other part is redrawn.
+		/// Must not be called after Destroy.
+		/// </remarks>
+		public void RefreshRestTime() {
+			// No event is bound until the first Update.
+			if (Event == null) {
+				return;
+			}
+			mRestTime_txt.text =
+				DateTimeUtils.RestTime(APIClock.Instance.Now, Event.CurrentToTime, false);
+		} // RefreshRestTime()
+
 		/// <summary>選択されたセルの情報.</summary>
 		public ImmutablePurchasableEventModel Event {
 			get;
@@ -346,9 +360,8 @@
 
 			// 購入可能期間.
 			mToTime_txt.text = DateTimeUtils.CreateDurationText(Event.CurrentToTime, "交換可能期間");
-			// Remaining time is computed from APIClock only when Update runs.
-			mRestTime_txt.text =
-				DateTimeUtils.RestTime(APIClock.Instance.Now, Event.CurrentToTime, false);
+			// Between updates, the owner can call RefreshRestTime to keep this current.
+			RefreshRestTime();
 
 			// The icon is rebuilt last, on every update.
 			UpdateVsIcon();
